When a merge or split of store requisition bills is refused, the message gives the rule but not the bills that break it. Someone who selects twenty bills and is told that only created, uncancelled ones may be merged has to check each row by hand. The refusals for status, bill type, application organization and split should show the numbers of the bills concerned, with bills of different types or organizations kept visibly apart. Long selections must stay readable. The existing sentences, their translations and the conditions for refusing stay as they are.

The merge check fetches the status, cancel status, bill type and application organization of the selected bills, then reduces each question to a number. It counts the bills that are not in Create status or are cancelled, then the distinct bill types, then the distinct organizations. Once a count is taken, the identity of the bills behind it is lost, so the message can only repeat the rule. The information the user needs passes through this method and is thrown away just before it would be useful.

The split path has the same gap in a milder form. Its refusals for several bills, for the three blocked statuses and for a selection covering every entry row are all fixed sentences. A list can show several entry rows of one bill, so a reminder of which bill the program is talking about helps there too, and it keeps both operations speaking in the same way.

The first need is the bill number itself. The query's field list lacks it, so I add FBillNo beside the other four fields. The object returned by the merge service already exposes a BillNo property, so FBillNo is very probably the matching field key on the requisition form, but that deserves a check against the form's metadata. For the split there is no such query, and the selected rows carry a BillNo of their own, which is enough.

For the status check I keep the predicate exactly as it stands and hold the matching bills in a list instead of a count. The refusal still happens when at least one bill matches, so no selection changes outcome. Only the offenders are named, because listing the whole selection would leave the user with the same search as before.

Bill type and organization are different, because no single bill is wrong: the selection is mixed. Naming a culprit would mean guessing which group the user intended. Instead I group the bills by the same field whose distinct values are counted today and write one line of numbers per group. Grouping and Distinct both use default equality on the same values, so more than one group means precisely what more than one distinct value means now.

Take three bills numbered R01, R02 and R03, where R02 has document status B and the others A, none cancelled. Today the count is 1 and the user reads only that created, uncancelled bills may be merged. With the new lines the same sentence appears, followed by a line reading R02. If all three are valid, but R01 and R03 share one bill type while R02 has another, the present distinct count is 2 and the message again stops at the rule. The new message adds a line with R01、R03 and another with R02, so the odd one out is obvious.

I considered rewriting each sentence with a placeholder for the numbers. Every sentence is loaded through LoadKDString with a resource id, so a translated resource probably exists for some languages and would replace the default text, dropping a placeholder that only the Chinese default has. Putting the numbers after the loaded sentence avoids that: the ids and the wording stay untouched, and the added part holds only numbers and punctuation. The success messages already join a bill number to a loaded sentence in this way, so it fits the file.

All these places need the same formatting, so one small private helper takes a sentence and a sequence of numbers and returns the sentence with one extra line. For grouped refusals I call it once per group, feeding the previous result back in, which yields the separate lines without a second helper. It accepts objects because the query yields untyped values, and the string list from the selected rows converts to that without a cast.

The helper has to cope with untidy input. Several selected entry rows can belong to one bill, so repeated numbers are collapsed. A blank or missing number is skipped, and if nothing remains the sentence comes back unchanged with no dangling empty line. That also covers a split attempted with nothing selected: the primary key count is 0, the same refusal fires as today, and its text is exactly what it is now. That sentence speaks of several bills and is not ideal for an empty selection, but fixing it means new wording with its own resource entry, which is a separate matter.

Length is the other concern, since a list selection can be large. I write out at most ten numbers per line, and when there are more I close with an ellipsis and the total in brackets. Twelve uncreated bills therefore give ten numbers followed by …(12), while exactly ten give ten numbers and no ellipsis. The limit applies to each group rather than the whole message, so a selection across many organizations still produces many lines; I accept that, because cutting groups off would hide the very difference being explained.

In the split method I read the numbers once at the top and pass them to every refusal. Past the first check only one bill is selected, so each later message shows a single number however many of its entry rows are ticked. I leave the choice between an ordinary message and an error message as it is in each place, and the status comparisons and their order do not move.

A test should pin down that the offending bills, and only those, follow the status sentence; that mixed types and mixed organizations give one line per group; and that repeated, blank, ten and eleven numbers format as described. It should also confirm that a valid selection still passes without any message. By hand, it is worth checking that the client's message box renders the line break, since the separation of groups depends on it.

@@ -212,39 +212,47 @@
                 this.View.ShowErrMessage("", ResManager.LoadKDString("请选择2张以上的申请单记录进行合并！", "016061000000930", SubSystemType.SCM));
                 return false;
             }
-            const string DocumentStatus = "FDocumentStatus,FCancelStatus,FBillTypeID,FApplicationOrgId";
-            // Reads the status, cancel status, bill type and application organization of every
-            // selected bill in one query.
+            const string DocumentStatus = "FBillNo,FDocumentStatus,FCancelStatus,FBillTypeID,FApplicationOrgId";
+            // Reads the number, status, cancel status, bill type and application organization of
+            // every selected bill in one query. The number is only used in the messages below.
             QueryBuilderParemeter para = new QueryBuilderParemeter();
             para.FormId = "DE_SCMS_ApplyGools";
             para.SelectItems = SelectorItemInfo.CreateItems(DocumentStatus);
             para.FilterClauseWihtKey = string.Format("FID in ({0})", string.Join(",", selectedRows.GetPrimaryKeyValues()));
             DynamicObjectCollection objs = QueryServiceHelper.GetDynamicObjectCollection(this.Context, para);
             // 判断非创建状态或已作废的申请单
-            var count = 0;
             // Rejects the merge if any bill is not in Create status ("A") or has a cancel status
-            // other than not-cancelled ("A").
-            count = objs.Where(p => !DECommon.StringEqualsOrdinalIgnoreCase(p["FDocumentStatus"], Status.Create)
-                || !DECommon.StringEqualsOrdinalIgnoreCase(p["FCancelStatus"], CancelStatus.NoInvalid)).Count();
-            if (count > 0)
-            {
-                this.View.ShowErrMessage("", ResManager.LoadKDString("创建、且未作废的申请单才允许合并，请重新选择！", "016061000000931", SubSystemType.SCM));
+            // other than not-cancelled ("A"). The message names only those bills.
+            var invalidBills = objs.Where(p => !DECommon.StringEqualsOrdinalIgnoreCase(p["FDocumentStatus"], Status.Create)
+                || !DECommon.StringEqualsOrdinalIgnoreCase(p["FCancelStatus"], CancelStatus.NoInvalid)).ToList();
+            if (invalidBills.Count > 0)
+            {
+                string message = ResManager.LoadKDString("创建、且未作废的申请单才允许合并，请重新选择！", "016061000000931", SubSystemType.SCM);
+                this.View.ShowErrMessage("", AppendBillNos(message, invalidBills.Select(p => p["FBillNo"])));
                 return false;
             }
-            count = 0;
-            // 是否相同单据类型。
-            count = objs.Select(p => p["FBillTypeID"]).Distinct().Count();
-            if (count > 1)
-            {
-                this.View.ShowErrMessage("", ResManager.LoadKDString("单据类型相同的申请单才能进行合并，请重新选择！", "016061000000932", SubSystemType.SCM));
+            // 是否相同单据类型，不同时每种单据类型的单据编号各占一行
+            var billTypeGroups = objs.GroupBy(p => p["FBillTypeID"]).ToList();
+            if (billTypeGroups.Count > 1)
+            {
+                string message = ResManager.LoadKDString("单据类型相同的申请单才能进行合并，请重新选择！", "016061000000932", SubSystemType.SCM);
+                foreach (var billTypeGroup in billTypeGroups)
+                {
+                    message = AppendBillNos(message, billTypeGroup.Select(p => p["FBillNo"]));
+                }
+                this.View.ShowErrMessage("", message);
                 return false;
             }
-            count = 0;
-            // 是否相同申请组织
-            count = objs.Select(p => p["FApplicationOrgId"]).Distinct().Count();
-            if (count > 1)
-            {
-                this.View.ShowErrMessage("", ResManager.LoadKDString("申请组织相同的申请单才能进行合并，请重新选择！", "016061000000933", SubSystemType.SCM));
+            // 是否相同申请组织，不同时每个申请组织的单据编号各占一行
+            var applyOrgGroups = objs.GroupBy(p => p["FApplicationOrgId"]).ToList();
+            if (applyOrgGroups.Count > 1)
+            {
+                string message = ResManager.LoadKDString("申请组织相同的申请单才能进行合并，请重新选择！", "016061000000933", SubSystemType.SCM);
+                foreach (var applyOrgGroup in applyOrgGroups)
+                {
+                    message = AppendBillNos(message, applyOrgGroup.Select(p => p["FBillNo"]));
+                }
+                this.View.ShowErrMessage("", message);
                 return false;
             }
 
@@ -305,11 +313,13 @@
         {
             //  如果选择多张单据则提示不能同时对多张申请单进行拆分
             ListSelectedRowCollection selectedRows = this.ListView.SelectedRowsInfo;
+            // Shown in every refusal below, so that the user sees which bills are meant.
+            List<string> selectedBillNos = selectedRows.Select(row => row.BillNo).ToList();
             // Exactly one bill may be split. Entry rows selected from that bill choose what moves
             // to the new bill.
             if (selectedRows.GetPrimaryKeyValues().Length != 1)
             {
-                this.View.ShowErrMessage("", ResManager.LoadKDString("不允许同时对多张申请单进行拆分，请重新选择。", "016061000000937", SubSystemType.SCM));
+                this.View.ShowErrMessage("", AppendBillNos(ResManager.LoadKDString("不允许同时对多张申请单进行拆分，请重新选择。", "016061000000937", SubSystemType.SCM), selectedBillNos));
                 return;
             }
             long intid;
@@ -322,20 +332,20 @@
             // 如果当前单据为暂存就不允许进行拆分
             if (BillStatus.Equals(Status.ZanCun))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("暂存不允许拆分", "016061000000938", SubSystemType.SCM));
+                this.View.ShowMessage(AppendBillNos(ResManager.LoadKDString("暂存不允许拆分", "016061000000938", SubSystemType.SCM), selectedBillNos));
                 return;
             }
             // 如果当前单据在审核中就不允许进行拆分
             if (BillStatus.Equals(Status.Audit))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("审核中不允许拆分", "016061000000939", SubSystemType.SCM));
+                this.View.ShowMessage(AppendBillNos(ResManager.LoadKDString("审核中不允许拆分", "016061000000939", SubSystemType.SCM), selectedBillNos));
                 return;
             }
 
             // 如果当前单据已经审核就不允许进行拆分
             if (BillStatus.Equals(Status.Audited))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("已审核不允许拆分", "016061000000940", SubSystemType.SCM));
+                this.View.ShowMessage(AppendBillNos(ResManager.LoadKDString("已审核不允许拆分", "016061000000940", SubSystemType.SCM), selectedBillNos));
                 return;
             }
 
@@ -346,7 +356,7 @@
             //这种情况则提示，拆分时至少要保留一行
             if (selectedRows.GetEntryPrimaryKeyValues().Length >= EntryEntityRowNum)
             {
-                this.View.ShowErrMessage("", ResManager.LoadKDString("不允许对一张单据的所有记录行进行拆分。", "016061000000941", SubSystemType.SCM));
+                this.View.ShowErrMessage("", AppendBillNos(ResManager.LoadKDString("不允许对一张单据的所有记录行进行拆分。", "016061000000941", SubSystemType.SCM), selectedBillNos));
                 return;
             }
 
@@ -405,6 +415,31 @@
         }
 
         /// <summary>
+        /// 在提示信息后另起一行追加单据编号
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="billNos">单据编号，允许重复或为空</param>
+        /// <returns></returns>
+        private static string AppendBillNos(string message, IEnumerable<object> billNos)
+        {
+            // Only the first numbers are written out, so that a large selection stays readable.
+            const int MaxBillNos = 10;
+            // Several selected entry rows can belong to one bill, so repeated numbers are
+            // collapsed. Blank numbers are skipped.
+            List<string> distinctNos = billNos.Select(no => Convert.ToString(no).Trim())
+                .Where(no => no != "").Distinct().ToList();
+            if (distinctNos.Count == 0) return message;
+
+            string text = string.Join("、", distinctNos.Take(MaxBillNos));
+            if (distinctNos.Count > MaxBillNos)
+            {
+                // The total in brackets tells how many bills are concerned in all.
+                text += string.Format("…({0})", distinctNos.Count);
+            }
+            return message + Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// 转换窗体排序
         /// </summary>
         /// <param name="e"></param>
